A property's merge entry hands the view its branch values as loose strings, and nothing on it says how they relate. Anyone who wants to show which side changed a property, whether A and B compete, or where the merged value came from has to compare strings and settle the unset cases alone. The entry should answer those three questions itself, from the plain values and never from the HTML previews. A value that is missing must count as different from one that is blank. Existing members, and the data the entry carries, stay as they are.

The entry holds two sets of branch strings, `Values` and `HtmlPreviewValues`, next to `MergeState`, `UserOverride` and the custom value fields. All of these are plain properties. They carry data well enough, but the first thing a merge screen needs to know is relational: did A move away from Base, did B, do they disagree, and which of them does the merged result follow. None of that can be asked of the entry now. `MergeState` is a free string, and whatever it says, it does not obviously tell which side a value came from.

Comparing by hand looks trivial, yet there are two traps in it. The first is that both sets share the type `BranchValues`, so it is easy to compare previews instead of values. Two previews can probably differ in markup while the underlying value is the same, and that would show up as a change nobody made. The second trap is the indexer: a branch it has no property for reads as an empty string, while a known branch that was never filled reads as null. Code that compares through it can take that placeholder for a real blank value.

So I want the questions answered on `PropertyMergeEntryVm`, always from `Values`. I could put them on `BranchValues` as public members, but then `HtmlPreviewValues` would offer them too and invite exactly the wrong comparison. Instead `BranchValues` gets one internal helper, `HasSameValue`, which compares two branches and refuses to match anything outside A, B, Base and Merged. The entry builds its three public answers on that.

I make them methods rather than get-only properties on purpose. This is a view model, so it probably gets serialised, and a computed property would turn up in the payload as a new field. A method leaves the carried data alone. It also makes it plain that the answer is worked out at the moment of asking, which matters because the branch strings have setters and can be filled in any order.

`GetChangedBranches` returns the sides that differ from Base, A before B. `HasCompetingChanges` is true only when both sides changed and ended up with different values. Take Base "10", A "12", B "15" and Merged null: today the entry gives back those strings and nothing more. With the new methods the changed branches are A and B, the changes compete, and there is no merged source yet. If B is "12" as well, both sides still count as changed, but they agree, so nothing competes.

`GetMergedSources` has to return a list rather than a single branch, because several branches can hold the same text. With Base "10", A "12", B "10" and Merged "12" it returns only A. With A and B both "12" it returns both, and choosing one of them would be a guess. When no branch matches, the list is empty, which is what I would expect for a value typed in by hand. I do not tie that to `CustomValue`, since how that field feeds the merged value still has to be checked.

Null needs a firm rule. The indexer's comment already separates an unset branch from an empty string, and I keep to that: null against "" is a difference, so a blank value added on A over a missing Base counts as a change. Treating them alike would hide such an edit. Null against null is the same value, so a fresh entry reports no changes. `Merged` is the exception: when it is null I return no sources, because null there may just mean that no merge result has been filled in, and matching it against an equally unset branch would claim an origin that does not exist.

The comparison is ordinal and exact, with no trimming and no case folding. The view should not decide that a whitespace edit is unimportant when the merge may treat it as a real one. The existing comments also need a word or two: `Values` and `HtmlPreviewValues` should say which of them is compared, and the indexer's remark should warn that its empty string is a placeholder and not a value. The indexer itself behaves as before.

Tests should pin the one-sided change, the agreeing and the disagreeing two-sided change, and null against blank in both directions. They should also cover a fresh entry giving two empty lists and no competition, and a null merged value giving no sources even when Base is null too. One more case should fill only `HtmlPreviewValues` with differing strings and check that no change is reported, since that is the mistake this design is meant to prevent.

@@ -1,6 +1,7 @@
 /*
  * Carries one property's merge data for the view as strings: per-branch values and HTML previews,
  * merge state, user override, custom values, parent info and element paths.
+ * Also tells how the branch values relate: who changed the property and where the merged value is from.
  */
 using AlraNex.DiffAndMerge.DataContracts.Model;
 using AlraNex.DiffAndMerge.DataContracts.Model.Branches;
@@ -22,13 +23,61 @@
     public List<string>? ElementPaths { get; set; }
     public ParentElementInfo? ParentElementInfo { get; set; }
     public PropertyIdentifier Id { get; set; }
+    /// <summary>
+    /// Plain values per branch; all comparisons on this entry are made on these.
+    /// </summary>
     public BranchValues Values { get; private set; }
     public string? MergeState { get; set; }
     public string? UserOverride { get; set; }
     public string? CustomValue { get; set; }
     public string? CustomNotesValue { get; set; }
 
+    /// <summary>
+    /// For display only; never compared, as markup may differ where the value does not.
+    /// </summary>
     public BranchValues HtmlPreviewValues { get; set; }
+
+    /// <summary>
+    /// Lists the sides whose value differs from Base, A before B. Null and "" count as different.
+    /// </summary>
+    public IReadOnlyList<Branch> GetChangedBranches()
+    {
+        var changed = new List<Branch>();
+        foreach (var side in new[] { Branch.A, Branch.B })
+        {
+            if (!Values.HasSameValue(side, Branch.Base))
+                changed.Add(side);
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// True when A and B both changed the property and ended up with different values.
+    /// </summary>
+    public bool HasCompetingChanges()
+    {
+        return GetChangedBranches().Count == 2 && !Values.HasSameValue(Branch.A, Branch.B);
+    }
+
+    /// <summary>
+    /// Lists the branches that hold the merged value, in the order A, B, Base. Empty when there is
+    /// no merged value yet or when it matches none of them.
+    /// </summary>
+    public IReadOnlyList<Branch> GetMergedSources()
+    {
+        var sources = new List<Branch>();
+        if (Values.Merged == null)
+            return sources;
+
+        foreach (var candidate in new[] { Branch.A, Branch.B, Branch.Base })
+        {
+            if (Values.HasSameValue(candidate, Branch.Merged))
+                sources.Add(candidate);
+        }
+
+        return sources;
+    }
 
     public class BranchValues
     {
@@ -46,7 +95,7 @@
         /// <summary>
         /// Maps A, B, Base and Merged to their properties. Setting any other branch does nothing,
         /// and reading one returns an empty string rather than null, while an unset known branch
-        /// still reads as null.
+        /// still reads as null. That empty string is a placeholder, not a value to compare.
         /// </summary>
         public string? this[Branch key]
         {
@@ -78,5 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Compares two branches exactly; a branch without a property here never matches.
+        /// </summary>
+        internal bool HasSameValue(Branch first, Branch second)
+        {
+            return IsHeld(first) && IsHeld(second) && string.Equals(this[first], this[second]);
+        }
+
+        private static bool IsHeld(Branch key)
+        {
+            return key is Branch.A or Branch.B or Branch.Base or Branch.Merged;
+        }
+
     }
 }
